The DSWS tests check what each lookup brings back, but leave several paths unchecked. After UpdatedSince sends a change to T1003, it compares only the trip id, status and driver from one lookup. A server that lost or altered the trip's other fields, or that showed the change in one lookup but not another, would still pass. No test asks for criteria that match nothing, although AssertTrips is written to accept an empty answer. The fault for an unknown token is tried against only one call. findTripDetailed is used only as setup, and its result is never checked.

The suite should cover each of these paths, so that the stand-in and the client proxy are held to more of their contract.

Today every lookup result goes through AssertTrips. It sorts the returned trip ids and compares them with the expected array. Then it finds each returned trip's sample element with Single and compares every public property with the attribute of the same name. A missing attribute means the type's default. That is a strong check, but only for trips that still match the sample exactly. Once a test changes a trip on the server, AssertTrips can no longer be used for it, because status and driver now differ from the file.

This is why UpdatedSince ends with three narrow asserts. It reads T1003 with findTripDetailed, sets status to 3 and driver to "D02", and sends it with updateTripDetailedQuick. It then checks only that findTripsUpdatedSince for 60 seconds returns exactly T1003 with status 3 and driver "D02". Suppose the server kept those two fields and reset the rest, or shifted a date on the round trip. The test would still pass. It also never asks the detailed lookups whether they see the change.

So I want AssertTrips to take the values a test has sent. It gets an optional argument keyed by trip id, and each entry maps property names to the values the server should now hold. For a returned trip with an entry, a property named there is expected to equal the given value. Every other property is still compared with the sample as before. The argument defaults to null, and with null every lookup keeps its present check, so no existing call changes.

I key the changes by trip id rather than passing one flat map for all returned trips. After the update, the 600-second window returns T1001, T1002, T1003 and T1005 together. Only T1003 has been changed, so a flat map would wrongly override T1001's status as well. With a per-trip map, the changed trip gets its sent values and its untouched neighbours are checked against the file, all in one call.

A typo in a change key, such as "Status" for "status", must not go unnoticed, since it would simply match no property. Before the property loop, AssertTrips now asserts that every key names a property of the returned type. While restructuring the loop, I read the trip id once into a local. The Single lookup and the change lookup both use it, instead of repeating the reflection call inside the lambda. The comment saying an unattributed property must hold its default is amended to mention the new exception.

UpdatedSince keeps its three existing asserts, since dropping any check is not an option. Alongside them, the 60-second remoteTrip array goes through AssertTrips with the sent values, so T1003's other fields must now match the sample. Three more reads follow. The first fetches T1003 again with findTripDetailed. The second is findTripsDetailedUpdatedSince for 60 seconds with status 1 to 6, which should hold only T1003, since status 3 lies in that range. The third repeats the 600-second query from the top of the test. Before the update that query gives T1001, T1002 and T1005. Now it should give T1001, T1002, T1003 and T1005, with only T1003 carrying the sent values. For T1003 in the 60-second list, the present lines only confirm three values. The new lines confirm every property: status 3, driver "D02", and the rest as in the sample.

The ordering note in UpdatedSince stays true. The first 600-second query still runs before the update and still expects T1003 to be absent. The new queries all come after the update and expect it present.

Next, findTripDetailed. It is the only single-trip lookup, and nothing asserts what it returns. A new test walks SampleTrips, fetches each tripId with findTripDetailed, asserts the return is not null, and hands it to AssertTrips as a one-element array. The null check comes first because AssertTrips reflects over each element and would throw a NullReferenceException rather than fail clearly. I also assert the sample is not empty, so the loop cannot pass by doing nothing. This assumes findTripDetailed applies no status or account filter to a lookup by id, which is probably the case for such a call.

AssertTrips already says a response with no trips may deserialize as null and treats null as an empty list. No test ever hits that branch, because every expected array so far is non-empty. A new test sends criteria that select nothing and expects an empty answer from each lookup it calls. For example, findTripsForDriver with driverId "D99" today has no coverage. Under the new test, got becomes an empty array whether the server sends null or an empty list, and the comparison with an empty expected array passes. Any stray trip fails on the ids.

For the driver case I guard the premise: the test asserts no sample element has a driver attribute of "D99". That attribute name is known, because remoteTrip exposes a driver property and AssertTrips looks attributes up by property name. For the other criteria I pick values that the sample clearly does not use, such as invoice "9999", reference "NO-SUCH-REF", barcode "BC000000", pallets "P-0" and zone "NOWHERE".

The more telling half of that test pairs values that do exist with an account that does not. Invoice 5001 yields T1007 and T1008 for "acme", and reference PO-4471 yields T1001 and T1007. Asking for them under "nobody" must give nothing. Without that, a server that ignored accountId in findTripsForInvoice would look the same as findTripsForInvoiceIgnorAccount. The date-window lookup and the delivered-date lookup for the account are asked the same way, using the windows from ByAccount.

The token test checks the fault on findTripsForDriver only. A lookup that forgot to check the token would go unnoticed. I extend that test with three more calls made with the altered token: findTripDetailed by id, findTripsForInvoiceIgnorAccount by invoice, and findTripsUpdatedSince with only a window. Each must throw FaultException with "authToken" in the message. The server probably applies the same check on every operation, since the existing comment describes the fault generally. Loosely typed delegates let one loop cover all three, and Assert.Throws accepts a Func of object.

The wrong-password part of that test stays after the new calls. A SOAP fault does not fault a BasicHttpBinding channel, which the existing Login after the fault already relies on. The header comment and the class summary are updated to describe the new checks: values sent for a changed trip, lookup by id, and criteria that select nothing. No new imports are needed, because Func and Dictionary come from System and System.Collections.Generic, which the file already uses.

@@ -3,9 +3,10 @@
  * sample data file. xUnit builds a new instance for every test, so the constructor starts a fresh
  * server on a free loopback port, points a BasicHttpBinding client at it and logs in for the auth
  * token that every later call passes. Each test calls one or more lookups and hands the result to
- * AssertTrips, which checks the ids and every property against the matching sample trip. Dispose
- * aborts the client and stops the server. UpdatedSince changes a trip on the server, so its calls
- * must run in the order written.
+ * AssertTrips, which checks the ids and every property against the matching sample trip, or against
+ * the values a test has sent for a trip it changed. Further tests fetch every sample trip by id and
+ * send criteria that select no trip at all. Dispose aborts the client and stops the server.
+ * UpdatedSince changes a trip on the server, so its calls must run in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// <summary>
     /// DSWSClient's lookups against the DSWS stand-in, started in-process on a free port with its
     /// sample data (stubs/DswsServer/SampleData.xml): each brings back exactly the sample trips its
-    /// criteria select, every field as the sample holds it.
+    /// criteria select, every field as the sample holds it. Criteria that select no trip bring
+    /// back nothing, and a trip changed through updateTripDetailedQuick reads back with the sent
+    /// values from each lookup tested.
     /// </summary>
     public class DswsTests : IDisposable
     {
@@ -125,12 +128,30 @@
             trip.driver = "D02";
             client.updateTripDetailedQuick(new updateTripDetailedQuick { authToken = token, broadcastUpdateMessage = true, _tripVal = trip });
 
-            // Only the trip updated just now should fall within the last 60 seconds, and it should
-            // carry the status and driver that were sent.
+            // Only the trip updated just now should fall within the last 60 seconds. It should
+            // carry the status and driver that were sent, and every other field as the sample
+            // holds it.
+            Dictionary<string, Dictionary<string, object>> sent = new Dictionary<string, Dictionary<string, object>> {
+                { "T1003", new Dictionary<string, object> { { "status", 3 }, { "driver", "D02" } } }
+            };
             remoteTrip[] changed = client.findTripsUpdatedSince(new findTripsUpdatedSince { authToken = token, sinceSeconds = 60 });
             Assert.Equal(new[] { "T1003" }, changed.Select(t => t.tripId));
             Assert.Equal(3, changed[0].status);
             Assert.Equal("D02", changed[0].driver);
+            AssertTrips(new[] { "T1003" }, changed, sent);
+
+            // The detailed lookups see the same change: the trip fetched by id, the 60-second
+            // window with its status range, and the 600-second window, which now holds T1003 too
+            // while its other trips still match the sample.
+            remoteTripDetailed reread = client.findTripDetailed(new findTripDetailed { authToken = token, tripId = "T1003" }).@return;
+            Assert.NotNull(reread);
+            AssertTrips(new[] { "T1003" }, new[] { reread }, sent);
+            AssertTrips(new[] { "T1003" }, client.findTripsDetailedUpdatedSince(new findTripsDetailedUpdatedSince {
+                authToken = token, allKey = "ALL", zones = "ALL", sinceSeconds = 60, lowStatus = 1, upperStatus = 6
+            }), sent);
+            AssertTrips(new[] { "T1001", "T1002", "T1003", "T1005" }, client.findTripsDetailedUpdatedSince(new findTripsDetailedUpdatedSince {
+                authToken = token, allKey = "ALL", zones = "ALL", sinceSeconds = 600, lowStatus = 1, upperStatus = 6
+            }), sent);
         }
 
         [Fact]
@@ -145,6 +166,65 @@
             AssertTrips(new[] { "T1002" }, client.findTripsByRefOrCustom(new findTripsByRefOrCustom { authToken = token, reference = "BG-778" }));
             AssertTrips(new[] { "T1005" }, client.findTripsByLocationBarcode(new findTripsByLocationBarcode { authToken = token, barcode = "BC100005" }));
             AssertTrips(new[] { "T1011", "T1012" }, client.findTripsByPalletsField(new findTripsByPalletsField { authToken = token, pallets = "P-4" }));
+        }
+
+        [Fact]
+        public void EachSampleTripById()
+        {
+            // findTripDetailed looks a trip up by its id alone, so every trip in the sample can be
+            // fetched that way and checked field by field. An empty sample would let the loop pass
+            // without checking anything.
+            Assert.NotEmpty(SampleTrips);
+            foreach (XElement sample in SampleTrips)
+            {
+                string id = (string)sample.Attribute("tripId");
+                remoteTripDetailed trip = client.findTripDetailed(new findTripDetailed { authToken = token, tripId = id }).@return;
+                Assert.NotNull(trip);
+                AssertTrips(new[] { id }, new[] { trip });
+            }
+        }
+
+        [Fact]
+        public void CriteriaSelectingNoTripAnswerEmpty()
+        {
+            string[] none = new string[0];
+            // No sample trip has driver D99, so every driver lookup must come back empty, whether
+            // the answer deserializes as null or as an empty array.
+            Assert.DoesNotContain(SampleTrips, e => (string)e.Attribute("driver") == "D99");
+            AssertTrips(none, client.findTripsForDriver(new findTripsForDriver { authToken = token, driverId = "D99" }));
+            AssertTrips(none, client.findTripsForDriverDetailed(new findTripsForDriverDetailed { authToken = token, driverId = "D99" }));
+            AssertTrips(none, client.findTripsForDriverSummary(new findTripsForDriverSummary { authToken = token, driverId = "D99" }));
+            AssertTrips(none, client.findTripsForDriverOptimised(new findTripsForDriverOptimised { authToken = token, driverId = "D99" }));
+
+            // Invoice 5001, reference PO-4471 and the March window all hold acme trips, but asked
+            // for an account that does not exist they must select nothing: the account narrows the
+            // search rather than being ignored.
+            AssertTrips(none, client.findTripsForInvoice(new findTripsForInvoice { authToken = token, accountId = "nobody", invoiceNumber = "5001" }));
+            AssertTrips(none, client.findTripsForAccountWithClientReference(new findTripsForAccountWithClientReference {
+                authToken = token, accountId = "nobody", clientReference = "PO-4471"
+            }));
+            AssertTrips(none, client.findTripsDetailedByDateForAccount(new findTripsDetailedByDateForAccount {
+                authToken = token, accountId = "nobody", from = Time("2025-03-10T00:00:00"), fromSpecified = true, to = Time("2025-03-12T23:59:59"), toSpecified = true,
+                lowerStatus = 1, upperStatus = 9
+            }));
+            AssertTrips(none, client.findTripsForAccountByDeliveredDate(new findTripsForAccountByDeliveredDate {
+                authToken = token, accountId = "nobody", from = Time("2025-03-10T00:00:00"), to = Time("2025-03-10T23:59:59")
+            }));
+
+            // Values that no sample trip carries at all.
+            AssertTrips(none, client.findTripsForInvoiceIgnorAccount(new findTripsForInvoiceIgnorAccount { authToken = token, invoiceNumber = "9999" }));
+            AssertTrips(none, client.findAllTripsDetailedForClaimByReference(new findAllTripsDetailedForClaimByReference {
+                authToken = token, reference = "NO-SUCH-REF", lowStatus = 1, upperStatus = 9
+            }));
+            AssertTrips(none, client.findTripsByRefOrCustom(new findTripsByRefOrCustom { authToken = token, reference = "NO-SUCH-REF" }));
+            AssertTrips(none, client.findTripsByLocationBarcode(new findTripsByLocationBarcode { authToken = token, barcode = "BC000000" }));
+            AssertTrips(none, client.findTripsByPalletsField(new findTripsByPalletsField { authToken = token, pallets = "P-0" }));
+
+            // A zone no trip belongs to, for both zone-based lookups.
+            AssertTrips(none, client.findUpdatedTrips(new findUpdatedTrips { authToken = token, allKey = "ALL", zones = "NOWHERE" }));
+            AssertTrips(none, client.findTripsDetailedUpdatedSince(new findTripsDetailedUpdatedSince {
+                authToken = token, allKey = "ALL", zones = "NOWHERE", sinceSeconds = 600, lowStatus = 1, upperStatus = 6
+            }));
         }
 
         [Fact]
@@ -155,6 +235,16 @@
             // empty list.
             FaultException fault = Assert.Throws<FaultException>(() => client.findTripsForDriver(new findTripsForDriver { authToken = token + "x", driverId = "D01" }));
             Assert.Contains("authToken", fault.Message);
+            // The same check guards the other lookups, whether they take a trip id, an invoice
+            // number or only a time window.
+            foreach (Func<object> call in new Func<object>[] {
+                () => client.findTripDetailed(new findTripDetailed { authToken = token + "x", tripId = "T1001" }),
+                () => client.findTripsForInvoiceIgnorAccount(new findTripsForInvoiceIgnorAccount { authToken = token + "x", invoiceNumber = "5001" }),
+                () => client.findTripsUpdatedSince(new findTripsUpdatedSince { authToken = token + "x", sinceSeconds = 600 })
+            })
+            {
+                Assert.Contains("authToken", Assert.Throws<FaultException>(call).Message);
+            }
             // A wrong password answers with a null return value, not a fault.
             Assert.Null(Login("dispatch124"));
         }
@@ -176,8 +266,11 @@
         /// <summary>
         /// The trips (remoteTripDetailed, remoteTrip or summaryTripEntry) are exactly the expected
         /// ids, and each property equals the sample trip's attribute (or the default where it has none).
+        /// Where changes holds an entry for a returned trip's id, each property named in that entry
+        /// must equal the value given there instead, as after an update sent to the server. All
+        /// other properties of that trip are still compared with the sample.
         /// </summary>
-        private static void AssertTrips(string[] expectedIds, IEnumerable<object> trips)
+        private static void AssertTrips(string[] expectedIds, IEnumerable<object> trips, Dictionary<string, Dictionary<string, object>> changes = null)
         {
             // A response holding no trips may deserialize as null, so null is treated as an empty
             // list.
@@ -187,10 +280,21 @@
             Assert.Equal(expectedIds, got.Select(t => (string)t.GetType().GetProperty("tripId").GetValue(t)).OrderBy(id => id));
             foreach (object trip in got)
             {
-                XElement sample = SampleTrips.Single(e => (string)e.Attribute("tripId") == (string)trip.GetType().GetProperty("tripId").GetValue(trip));
+                string id = (string)trip.GetType().GetProperty("tripId").GetValue(trip);
+                XElement sample = SampleTrips.Single(e => (string)e.Attribute("tripId") == id);
+                Dictionary<string, object> tripChanges;
+                if (changes == null || !changes.TryGetValue(id, out tripChanges))
+                {
+                    tripChanges = new Dictionary<string, object>();
+                }
+                // A changed value under a name that is no property would otherwise go unchecked.
+                foreach (string name in tripChanges.Keys)
+                {
+                    Assert.NotNull(trip.GetType().GetProperty(name));
+                }
                 // Every public property of the returned type is checked. So a property with no
-                // attribute on the sample trip must hold its default: 0, false, DateTime.MinValue
-                // or null.
+                // attribute on the sample trip, and no value in tripChanges, must hold its
+                // default: 0, false, DateTime.MinValue or null.
                 foreach (var p in trip.GetType().GetProperties())
                 {
                     XAttribute a = sample.Attribute(p.Name);
@@ -199,6 +303,11 @@
                     // deserialized value.
                     object expected = a == null ? (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null)
                         : p.PropertyType == typeof(DateTime) ? Time(a.Value) : Convert.ChangeType(a.Value, p.PropertyType, CultureInfo.InvariantCulture);
+                    object sentValue;
+                    if (tripChanges.TryGetValue(p.Name, out sentValue))
+                    {
+                        expected = sentValue;
+                    }
                     Assert.Equal(expected, p.GetValue(trip));
                 }
             }
